Payment confirmation spells out the receipt email twice, once for orders notified by email and once for the merchant copy, with a flag keeping the two apart. Have it written once, so the receipts cannot drift apart, with the same recipients and content as today.

The Email branch calls SendEmailNotification with a long argument list and then sets emailSent to true. After the switch, a second call with nearly the same list runs when emailSent is false and request.MerchantEmail is not blank. The flag exists only to stop both calls from running for one order. What really differs is the address, so the duplicated fallback expressions for the payment method and receipt number have to be kept in step by hand for no benefit.

I want to track the recipient instead of whether something was sent. A local receiptEmail starts as request.MerchantEmail, the Email branch overwrites it with notificationValue, and the single call after the switch runs when it is not blank. Pulling the shared arguments into locals would shorten both calls but leave two of them and the flag. Moving the Email send below the switch is safe because only a break separates the two points.

Take an SMS order with MerchantEmail "shop@example.com". Today emailSent stays false and the second call mails that address; with receiptEmail the same address goes out. For an Email order with notificationValue "payer@example.com" and the same MerchantEmail outside Test, today the branch mails the payer and the flag blocks the merchant call. Afterwards receiptEmail becomes "payer@example.com" and one mail goes there. An SMS order with a blank MerchantEmail sends no email either way.

One difference needs care: the Email send now sits behind the blank check. A blank notificationValue probably returns before the switch, which I should confirm, as I should that the shared call passes the BraroNiaRefNo variable the Email branch fills. The comment about skipping the merchant fallback has to describe the overwritten address instead. Tests should pin one email per Email order, addressed to the payer, and one merchant email for an SMS order. The OTP check also constructs this service, and its signature is untouched.

@@ -256,7 +256,7 @@
                 return;
             }
            
-            bool emailSent = false;
+            string receiptEmail = request.MerchantEmail;
             // NotificationValue is read as a mobile number for SMS and as the address list for
             // Email; any other method sends nothing to the payer.
             switch ((NotificationMethod)result.NotificationMethod)
@@ -327,32 +327,22 @@
                         }
                     }
                     BraroNiaRefNo = request.BraroNiaRefNo;
-                    SendEmailNotification(PaymentRefNumber,
-                                          result,
-                                          merchantName,
-                                          notificationValue,
-                                          string.IsNullOrWhiteSpace(request.PaymentMethod) ? ((InvoicePaymentMethod)invoicePaymentMethod).ToString() : request.PaymentMethod,
-                                          request.PayerName,
-                                          string.IsNullOrWhiteSpace(request.ReceiptNo) ? POID : request.ReceiptNo,
-                                          currencyCode,
-                                          BraroNiaRefNo,
-                                          DateTime.Now);
-                    // Setting this skips the merchant fallback below for every Email order, so
-                    // outside the Test environment the merchant gets no copy.
-                    emailSent = true;
+                    // Replaces the merchant address for every Email order, so outside the Test
+                    // environment the merchant gets no copy.
+                    receiptEmail = notificationValue;
                     break;
                 default:
                     break;
             }
 
-            // For SMS or other methods, the merchant still gets the confirmation email when
-            // MerchantEmail is given.
-            if (!emailSent && !string.IsNullOrWhiteSpace(request.MerchantEmail))
+            // Email orders send the receipt to their own address list; for SMS or other methods
+            // the merchant still gets it when MerchantEmail is given.
+            if (!string.IsNullOrWhiteSpace(receiptEmail))
             {
                 SendEmailNotification(PaymentRefNumber,
                        result,
                        merchantName,
-                       request.MerchantEmail,
+                       receiptEmail,
                        string.IsNullOrWhiteSpace(request.PaymentMethod) ? ((InvoicePaymentMethod)invoicePaymentMethod).ToString() : request.PaymentMethod,
                        request.PayerName,
                        string.IsNullOrWhiteSpace(request.ReceiptNo) ? POID : request.ReceiptNo,
